Corridor mode can only be set to an explicit on or off value today. A caller that just wants to switch it to the other state has to read the flag first, wait for the reply, and then queue the opposite write itself. Until a later read, the flag table stays empty after any write. Please add a way to flip the flag on a node. It should be based on what the node actually stores, and it should write nothing if the node never answers. The value it stored should then be available in the Enabled table.

The class keeps a single flag, Enabled, at address 10 of bank 25606. Callers can queue a read of it or an explicit write. `QueueReadEnabled` clears the Enabled table and defers `ReadEnabled`. That method asks for one byte and hands the reply to `HandleEnabledMessage`. The handler checks that the reply came from `FEATURE_MB` at `ENABLED_ADDR` and appends a row that is true only when the byte equals 1. `QueueWriteEnabled` also clears the table and defers `WriteEnabled`, which stores 1 or 0 between an unlock and a lock and appends no row.

What is missing is a flip. Switching the mode to the opposite state takes two round trips that the caller has to coordinate: a read, then waiting for the table to fill, then a write of the negation. Nothing in this class ties those steps together. There is also no row afterwards showing what was written. A write deliberately leaves the table empty, so a UI that flips the mode has to queue yet another read to learn the result.

I want one queued operation that reads the flag, decides the new value from the reply, and queues the write. The decision has to come from the reply and not from any cached model state, because the point is to act on what the node really holds.

One obvious shape would be to call `WriteEnabled` directly inside the reply handler. I prefer to go back through `QueueAction` with `ReadWriteStatus.Write`, exactly as `QueueWriteEnabled` does. The queue is how this class defers every bank access, and issuing unlock, write and lock from inside a read callback would probably bypass whatever ordering the queue gives. I do not call `QueueWriteEnabled` itself, because it clears the table, and I want the row to survive. The first step is queued as a read, since that is what it does on the wire.

The reply filtering must match a plain read exactly. I pull the bank and address test into one private helper that both handlers use, so the two paths cannot drift apart. The byte values 1 and 0 also get named constants. `WriteEnabled` can then build its byte from the same constant the decoder compares against. With those constants, the conditional of two const bytes already has type byte, so the explicit cast goes away. The stored values stay 1 and 0, and the read-side mapping stays "equals 1 means true". The existing comment in `HandleEnabledMessage` therefore remains accurate.

The flip computes the new flag as "byte is not 1", which is the negation of the read mapping. Take a node holding 1. A plain read appends true, and a flip queues a write of 0 and appends false. For a node holding 0, a read appends false, and a flip queues a write of 1 and appends true. The odd case is a stored 2. A read reports false, so flipping gives true and writes 1. That is consistent with what the user was shown before flipping. It also normalises the stored byte to a value the class itself produces.

If no reply arrives, or a reply comes from another bank or address, the filter rejects it. Nothing is queued and no row is appended, so the table stays cleared. That is the safe outcome: a flip never writes blindly. The reply callback needs the node to queue the write. I capture it in a lambda wrapped in `Action<CommunicationMessage>`, which keeps the style `ReadEnabled` already uses.

The row is appended right when the write is queued, not after the store completes. That mirrors how a read appends its row as soon as the reply is handled. It is probably what the data handler expects, though the status that `QueueAction` reports for the queued write still has to be checked to confirm the write succeeded. The existing entry points keep their names and behaviour. The data handler's calls to `QueueWriteEnabled` and `QueueReadEnabled` compile and act as before, and the plugin still constructs the class the same way.

The file header describes what the queue methods defer and how replies are handled, so I extend it to mention the flip. I leave the value setters for levels and times alone. They are not part of this flag.

A test with a fake communication manager should cover several cases. A reply byte of 1 must lead to one queued write of 0 and a false row. A reply of 0 must lead to a write of 1 and a true row. A reply of 2 must lead to a write of 1 and a true row. A reply with a wrong address must queue no write and leave the table with zero rows. The test should also confirm that the plain read still yields true only for 1.

@@ -2,8 +2,9 @@
  * Extends the fade-delay feature with an enabled flag. It also replaces each value setter with a
  * direct one-byte store into memory bank 25606, at the same addresses the inherited reads use. The
  * constructor registers a bool table under the Enabled key. The queue methods clear that table and
- * defer a read or write. A read's reply is filtered and appended as a row, and every store is
- * bracketed by unlocking and relocking the bank.
+ * defer a read, a write or a toggle. A read's reply is filtered and appended as a row; a toggle's
+ * reply passes the same filter, queues a write of the opposite flag and appends that flag as the
+ * row. Every store is bracketed by unlocking and relocking the bank.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -27,6 +28,8 @@
   private const byte ACTIVATION_TIME_ADDR = 8;
   private const byte FADE_DELAY_TIME_ADDR = 9;
   private const byte ENABLED_ADDR = 10;
+  private const byte ENABLED_ON = 1;
+  private const byte ENABLED_OFF = 0;
 
   public CorridorModeFeature(ICommunicationManager commManager)
     : base(commManager)
@@ -54,14 +57,27 @@
     this.QueueAction(new Action(() => this.WriteEnabled(enabled, node)), FeatureSet.CorridorMode.Enabled, ReadWriteStatus.Write, node);
   }
 
+  internal void QueueToggleEnabled(NetworkNode node)
+  {
+    // The current flag is read first and only its reply decides what is written, so nothing is
+    // stored when no reply from bank 25606 at address 10 arrives.
+    this.FeatureData[FeatureSet.CorridorMode.Enabled].Clear();
+    this.QueueAction(new Action(() => this.ReadEnabledForToggle(node)), FeatureSet.CorridorMode.Enabled, ReadWriteStatus.Read, node);
+  }
+
   protected void ReadEnabled(NetworkNode node)
   {
     this.ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 1, new Action<CommunicationMessage>(this.HandleEnabledMessage), node);
   }
 
+  protected void ReadEnabledForToggle(NetworkNode node)
+  {
+    this.ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 1, new Action<CommunicationMessage>(message => this.HandleToggleMessage(message, node)), node);
+  }
+
   protected void WriteEnabled(bool enabled, NetworkNode node)
   {
-    byte value = (byte)(enabled ? 1 : 0);
+    byte value = enabled ? ENABLED_ON : ENABLED_OFF;
     this.UnlockMemoryBank(FEATURE_MB, node);
     byte[] Data = new byte[1];
     Data[0] = value;
@@ -137,8 +153,25 @@
   {
     // Only a reply from bank 25606 at address 10 adds a row. Its byte maps to true only when it
     // equals 1, so a reply of 0 or 2 both give false.
-    if (message.DC == FEATURE_MB && message.Addr == ENABLED_ADDR)
-      this.AppendEnabledRow(message.Data[0] == 1);
+    if (IsEnabledReply(message))
+      this.AppendEnabledRow(message.Data[0] == ENABLED_ON);
+  }
+
+  protected void HandleToggleMessage(CommunicationMessage message, NetworkNode node)
+  {
+    // The same filter and mapping as a plain read apply, so a stored 2 counts as off and toggles
+    // to on. The new flag is queued as a normal write and recorded as the row, so the table shows
+    // the value being stored instead of staying empty as it does after QueueWriteEnabled.
+    if (!IsEnabledReply(message))
+      return;
+    bool enabled = message.Data[0] != ENABLED_ON;
+    this.QueueAction(new Action(() => this.WriteEnabled(enabled, node)), FeatureSet.CorridorMode.Enabled, ReadWriteStatus.Write, node);
+    this.AppendEnabledRow(enabled);
+  }
+
+  private static bool IsEnabledReply(CommunicationMessage message)
+  {
+    return message.DC == FEATURE_MB && message.Addr == ENABLED_ADDR;
   }
 
   protected void AppendEnabledRow(bool enabled)
